When a player cannot afford a talent's next level, the upgrade button is simply disabled and only the full price is shown. The player has to work out how many points are still needed. Let a talent entry optionally display that shortfall as a number while the upgrade is unaffordable, and at no other time. Layouts that don't set up such a label must behave as they do now.

In the buyable state, the entry writes the next level's price into PriceText and then compares the result of GetAvailablePoints with that price. The only outcome of the comparison is the interactable flag on UpgradeButton. Both numbers needed for the shortfall are at hand at that moment, but the difference is dropped, so a greyed button looks the same whether the player is one point short or fifty.

I want a separate, optional Text on the container that carries just the missing amount. Rewriting PriceText to include the shortfall would be smaller, but it would change what every existing layout displays and mix two meanings in one label. A bare number also matches how the price is already written, with price.ToString(), and avoids introducing words that would need a localization tag. Any surrounding wording or icon can live in the prefab. Since existing prefabs will have nothing assigned to the new field, each use of it is guarded by a null check, and those layouts keep the same price text and the same button behaviour.

The label must not survive a change of state. An entry can show a shortfall on one refresh and be cooling down or maxed on the next, and the comment on the maxed branch says every upgrade control is hidden there. Instead of repeating a hide call in each branch, I hide the label once, right after nextLevel is fetched and before the state is chosen, and only the unaffordable case turns it back on. Turning it off and on within one refresh happens in the same call, so it should not produce a visible flicker. I also read the available points once into a local, so the button flag and the displayed difference come from the same figure.

Take a price of 12 with 7 points available. At present PriceText shows "12" and the button is not interactable, with nothing more said. Afterwards both of those hold, and the new label appears with "5". With exactly 12 points, the comparison is still at-least, so the button is interactable and the label stays hidden; a "0" is never shown. Those two inputs are what a test should pin down, together with a refresh from the unaffordable state into a cooldown, where the label must disappear, and a run with no label assigned, which must pass without an exception.

TalentGUIController and TalentUpdateMacros use this container as a type argument, and TalentGUIController also loops over its instances; a new public field leaves both compiling as before. One thing still has to be checked: the label is only as fresh as the last refresh, exactly like the interactable flag. If spending points on one talent does not refresh the other entries, their shortfall would lag in the same way their buttons already do.

@@ -23,6 +23,11 @@
         public GameObject HiddenPanel;
         public Button UpgradeButton;        
         public Text PriceText;
+        /// <summary>
+        /// Optional label with the number of points still missing for the next level. It shows only
+        /// while the upgrade is buyable but too expensive; leave it empty to show the price alone.
+        /// </summary>
+        public Text MissingPointsText;
         public TimerController CooldownTimer;
         public Transform VisualParent;
         public DiamondButton DiamondUnlockButton;
@@ -109,6 +114,10 @@
 
             
             nextLevel = tl.GetNextLevelData();
+
+            // Hidden for every state first; only the unaffordable case below shows it again.
+            if (MissingPointsText != null)
+                MissingPointsText.gameObject.SetActive(false);
             
             // Level 9 and above counts as maxed: the lock overlay shows and every upgrade control
             // is hidden.
@@ -154,10 +163,22 @@
                 int price = Selected.data[nextLevel.Level].price;
                 PriceText.text = price.ToString();
 
-                if (Telravo.Singleton<LevelUpManager>.Instance2.GetAvailablePoints() >= price)
+                var available = Telravo.Singleton<LevelUpManager>.Instance2.GetAvailablePoints();
+                if (available >= price)
+                {
                     UpgradeButton.interactable = true;
+                }
                 else
+                {
                     UpgradeButton.interactable = false;
+
+                    // Tell the player how far away the upgrade is.
+                    if (MissingPointsText != null)
+                    {
+                        MissingPointsText.text = (price - available).ToString();
+                        MissingPointsText.gameObject.SetActive(true);
+                    }
+                }
                     
             }
 
